Swiping in the club guide does nothing. The swipe handler is wired up, but its switch has no cases. Readers on touch screens expect a horizontal swipe to move to the next or previous chapter. Without that, they have to reach back to the chapter list every time.

OnSwipe receives a SwipeEventArgs and the id of the chapter being swiped on. It switches on args.SwipeDirection with an empty body, so every gesture is silently dropped. The guide already keeps the root chapters ordered by Sequence in DocumentChapters, because ClearFilterAsync and FilterIconsAsync build that list. It also has OnSelectPageAsync, which shows a page and logs a Read event. Everything needed to step between chapters is therefore already in the class. Only the mapping from gesture to neighbour is missing.

I will map a right-to-left swipe to the next chapter and a left-to-right swipe to the previous one, which matches how pages turn. A small private helper takes the current chapter id and a step of +1 or -1. It finds the chapter's position in DocumentChapters and selects the neighbour through OnSelectPageAsync, so loading state and Read logging behave the same as a normal selection. I use DocumentChapters rather than AppData.PublicDocumentDto.Pages. That list holds only root chapters in display order, and it respects an active search filter, so swiping walks through what the reader actually sees in the list. Vertical swipes keep doing nothing, so scrolling is never hijacked. I leave the OnUserSwipe callback alone, since raising it would change what a parent component receives.

The edge cases are all no-ops, with no exception. DocumentChapters can be null. The chapter id can be missing from the list, for example when a child page is swiped or the filter has hidden the chapter. The step can also run past either end. A test should pin down the two boundaries and the ignored vertical directions.

Take root chapters A, B and C with Sequence 1, 2 and 3. Today a right-to-left swipe on B leaves B selected. With the new handler it selects C and logs a Read for C. A left-to-right swipe on A does nothing both before and after, because there is no previous chapter. A top-to-bottom swipe on B stays a no-op.

@@ -251,6 +251,21 @@
         await LogEventAsync("", DocsEventTrackingType.Read);
     }
 
+    // Selects the root chapter `step` positions away from chapterId in the current (possibly
+    // filtered) chapter list. Nothing happens at either end or when the chapter is not listed.
+    private async Task MoveToSiblingChapterAsync(Guid chapterId, int step)
+    {
+        if (DocumentChapters is null)
+            return;
+
+        var index = DocumentChapters.FindIndex(x => x.Id == chapterId);
+        var target = index + step;
+        if (index < 0 || target < 0 || target >= DocumentChapters.Count)
+            return;
+
+        await OnSelectPageAsync(DocumentChapters[target]);
+    }
+
     protected async Task DisplayChapter(Guid chapterId)
     {
         // PreviousURI lets the chapter view return to this guide.
@@ -363,6 +378,12 @@
     {
         switch (args.SwipeDirection)
         {
+            case SwipeDirection.RightToLeft:
+                await MoveToSiblingChapterAsync(chapterId, 1);
+                break;
+            case SwipeDirection.LeftToRight:
+                await MoveToSiblingChapterAsync(chapterId, -1);
+                break;
         }
     }
 }
